Reading a text property of a nationality, such as `bezeichnung0` or `isocode`, and writing the same value back can mark the row as changed when the stored text carries padding that the getter trims away. Nothing a reader could notice has changed, yet listeners are notified and the row may be saved needlessly. Writing back what was read should not count as a change; real changes, clearing to null and loading must keep working.

The getters and setters of the eight string properties disagree about what the current value is. A getter such as `bezeichnung0` returns `fbezeichnung0.SecureTrim()`, while its setter hands the raw field to `SetPropertyValue`, which compares that raw text with the new one. As soon as the field holds padding, the value a caller reads is not the value the setter compares against. The program does write such text: one test creates a nationality with `bezeichnung0 = "Schweiz "`, and fixed-width columns would probably produce the same thing.

Take a field holding "Schweiz ". Reading the property gives "Schweiz", assuming `SecureTrim` strips trailing blanks as its name suggests. Writing "Schweiz" back today compares it with "Schweiz ", finds a difference, replaces the field and reports a change on `bezeichnung0`. With the new check, the trimmed field equals the written value, so the setter returns and nothing is reported. Writing "Suisse" matches neither form and still goes through `SetPropertyValue` under the same property name.

Returning the raw text from the getters would also make both sides agree, but callers would then receive padding they do not get today. Trimming the value inside the setter does not help, because "Schweiz" is already trimmed and would still differ from the padded field. So I compare the new value with what the getter would return, in one private helper that all eight setters share. The date, flag and key properties return their fields unchanged, so they do not have this mismatch and stay on `SetPropertyValue`.

The comparison needs limits. XPO also assigns properties while it loads an object, and a reload should take the stored text exactly, so the check is skipped when `IsLoading` is true. I also require both the field and the new value to be non-null. I do not want to rely on what `SecureTrim` returns for null: if it gave an empty string, writing "" to an unset property would otherwise be ignored and the field would stay null, which a column that forbids nulls might reject. With the null conditions, that write still reaches `SetPropertyValue`, and so does clearing a text to null. Only the field is trimmed, not the incoming value, so writing "Schweiz " over "Schweiz" is still stored and reported as it is now.

One consequence is deliberate: assigning the trimmed text no longer strips padding from the stored value, since that assignment is exactly the write-back I want to ignore. Readers of the property get the same text either way. A test should set "Schweiz ", subscribe to change notifications, assign "Schweiz" and expect none, then assign "Suisse" and expect one. It should also check that null clears a padded text and that "" written to an unset property still counts as a change. Repeating the first case for `isocode` would cover a second property that goes through the helper.

@@ -50,27 +50,27 @@
 		public string bezeichnung0
 		{
 			get { return fbezeichnung0.SecureTrim(); }
-			set { SetPropertyValue("bezeichnung0", ref fbezeichnung0, value); }
+			set { SetTrimmedPropertyValue("bezeichnung0", ref fbezeichnung0, value); }
 		}
 		public string bezeichnung1
 		{
 			get { return fbezeichnung1.SecureTrim(); }
-			set { SetPropertyValue("bezeichnung1", ref fbezeichnung1, value); }
+			set { SetTrimmedPropertyValue("bezeichnung1", ref fbezeichnung1, value); }
 		}
 		public string bezeichnung2
 		{
 			get { return fbezeichnung2.SecureTrim(); }
-			set { SetPropertyValue("bezeichnung2", ref fbezeichnung2, value); }
+			set { SetTrimmedPropertyValue("bezeichnung2", ref fbezeichnung2, value); }
 		}
 		public string bezeichnung3
 		{
 			get { return fbezeichnung3.SecureTrim(); }
-			set { SetPropertyValue("bezeichnung3", ref fbezeichnung3, value); }
+			set { SetTrimmedPropertyValue("bezeichnung3", ref fbezeichnung3, value); }
 		}
 		public string kuerzel
 		{
 			get { return fkuerzel.SecureTrim(); }
-			set { SetPropertyValue("kuerzel", ref fkuerzel, value); }
+			set { SetTrimmedPropertyValue("kuerzel", ref fkuerzel, value); }
 		}
 		/// <summary>
 		/// Together with todate, marks the period in which the row applies; the setters accept any
@@ -98,12 +98,12 @@
 		public string insertuser
 		{
 			get { return finsertuser.SecureTrim(); }
-			set { SetPropertyValue("insertuser", ref finsertuser, value); }
+			set { SetTrimmedPropertyValue("insertuser", ref finsertuser, value); }
 		}
 		public string insertmachine
 		{
 			get { return finsertmachine.SecureTrim(); }
-			set { SetPropertyValue("insertmachine", ref finsertmachine, value); }
+			set { SetTrimmedPropertyValue("insertmachine", ref finsertmachine, value); }
 		}
 		/// <summary>
 		/// The property is named isocode, and the setter reports the change as "isocode"; change
@@ -112,7 +112,7 @@
 		public string isocode
 		{
 			get { return fisoCode.SecureTrim(); }
-			set { SetPropertyValue("isocode", ref fisoCode, value); }
+			set { SetTrimmedPropertyValue("isocode", ref fisoCode, value); }
 		}
 		/// <summary>
 		/// Soft-delete flag; the row stays in the table when set.
@@ -133,5 +133,18 @@
 		/// Adds no defaults, so new rows start with null strings, a zero key and minimum dates.
 		/// </summary>
 		public override void AfterConstruction() { base.AfterConstruction(); }
+		/// <summary>
+		/// Setter for the string properties whose getters trim. Writing back the text the getter
+		/// returns is no change, even if the field itself still holds padding.
+		/// </summary>
+		private void SetTrimmedPropertyValue(string propertyName, ref string storage, string value)
+		{
+			// Loading always takes the stored text, and null is never treated as equal to a text.
+			if (!IsLoading && storage != null && value != null && storage.SecureTrim() == value)
+			{
+				return;
+			}
+			SetPropertyValue(propertyName, ref storage, value);
+		}
 	}
 }
